The five owner-scoped mutations of the analytics queue (enqueueing, removing by id, removing performance events, registering a completed answer and marking one presented) each repeat the same scaffolding. They wait on the gate, check ownership, build the next lists, commit them and release the gate. Every new mutation has to copy that sequence correctly, and a missed ownership check or release would be easy to slip in. These operations should share one path for taking the lock, checking the owner and committing. Behaviour, file contents and return values must stay exactly as they are.

Each mutating method that takes an owner key follows the same sequence. It awaits gate.WaitAsync, opens a try block, returns early when Owns(ownerKey) is false or when its own precondition fails, calls CommitAsync with freshly built event and answer lists, and releases the gate in a finally. That happens in EnqueueAsync, RemoveAsync, RemovePerformanceAsync, RegisterCompletedAnswerAsync and MarkPresentedAsync. The only real difference between them is how the next lists are computed and when the method decides there is nothing to do. Everything else is the same six or seven lines of ceremony, and the ownership check is folded by hand into each method's own early-return condition.

That matters because the invariants of this class rest on the pattern. The owner check must happen under the gate. CommitAsync must only be reached while the lock is held. The lock must always be released. Today each method reimplements all three, and the owner check is mixed in with unrelated conditions such as the duplicate-id test in EnqueueAsync or the duplicate-answer test in RegisterCompletedAnswerAsync.

I want one private helper, MutateAsync. It takes the owner key, a builder delegate and the token. It waits on the gate, returns when the key does not own the queue, and otherwise calls the builder. The builder returns either null, meaning leave state and file alone, or a tuple of the next events and answers, which the helper passes straight to CommitAsync. The builder's return type is a nullable named tuple of List<AnalyticsEvent> and List<AnswerRecord>. That lets the helper use a `{ } next` pattern and read next.Events and next.Answers. The helper is private, so using the private AnswerRecord type in its signature is fine.

I considered a looser helper that only wraps the gate and takes a Func<Task>. Each caller would then still need its own Owns check and its own CommitAsync call, so the duplication that matters would remain. Passing the result lists back to the helper keeps the commit and the ownership gate in one place and leaves each method with only its own decision logic. I am not folding in PeekDeliverableAsync, OpenAsync or ClearAsync. Peek returns data and commits only when something has expired. OpenAsync binds a new owner rather than checking one. ClearAsync commits with a null owner. Forcing those through the same helper would need extra parameters and would make it harder to read than the code it replaces.

The builder runs under the gate, so reading events and answers inside it sees the same state as before. Any exception thrown by the builder or by CommitAsync propagates exactly as it does now, and the finally in the helper still releases the gate. The work done before the lock stays outside the builder: RemoveAsync materializes the ids into a set, RegisterCompletedAnswerAsync rejects invalid answers and EnqueueAsync throws on a null item. So the caller's sequence is still not enumerated while the lock is held, and invalid answers still never touch the gate.

The order of checks is preserved in every method. Previously `!Owns(ownerKey) || ...` short-circuited, so the duplicate scan or the performance scan never ran for a foreign key. Now the helper returns before calling the builder, which gives the same effect. MarkPresentedAsync is the one that matters most here. It creates the presentation event with AnalyticsEventFactory.AiAnswerPresented only after both the ownership check and its own binding checks pass. That stays true because the factory call sits inside the builder after the early null return.

Take two examples. Suppose EnqueueAsync is called with an event whose ClientEventId is already queued for the owning key. Today the if condition is true and the method returns without committing. With the helper, the builder's Any check returns null and CommitAsync is not called, so the file is not rewritten either way. Now suppose RemovePerformanceAsync is called while no queued event is performance. Today the method returns early. With the builder, it returns null. If even one performance event exists, both versions commit the list without performance events and the current answers. RemoveAsync never returns null, because it commits even when none of the ids match. That keeps the existing behaviour of pruning expired entries on every removal, and its comment stays accurate.

The comments inside the methods stay where they are, now inside the builder bodies, and remain true. The duplicate rules, the at-most-once presentation and the joint commit of event and record all still hold. The header comment's claim that each mutation builds new lists and hands them to CommitAsync is still correct; the lists now reach it through the helper. The new helper gets its own summary saying the builder is only called for the owning key and that null means nothing is written.

Tests should pin down the behaviour that the shared path now centralizes. Calling any of the five mutations with a key that does not own the queue must leave events, answers and the dropped count unchanged and must not rewrite the file. Calling them before OpenAsync must do the same. MarkPresentedAsync on an already presented answer must add no second event. A duplicate enqueue or duplicate answer registration must not cause a write. RemoveAsync with unknown ids must still prune expired events. After a cancelled CommitAsync, a following call must still acquire the gate, which shows the helper's finally releases it on failure.

@@ -82,15 +82,13 @@
     public async Task EnqueueAsync(string ownerKey, AnalyticsEvent item, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(item);
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        await MutateAsync(ownerKey, () =>
         {
             // Events repeating a ClientEventId already queued are ignored, which also keeps the
             // ids unique for CommitAsync's dictionary.
-            if (!Owns(ownerKey) || events.Any(existing => existing.ClientEventId == item.ClientEventId)) return;
-            await CommitAsync(ownerKey, [.. events, item], answers, cancellationToken).ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
+            if (events.Any(existing => existing.ClientEventId == item.ClientEventId)) return null;
+            return ([.. events, item], answers);
+        }, cancellationToken).ConfigureAwait(false);
     }
     public Task<IReadOnlyList<AnalyticsEvent>> PeekAsync(string ownerKey, int count = 50,
         CancellationToken cancellationToken = default)
@@ -128,26 +126,19 @@
         // Ids are materialized before waiting on the gate, so the caller's sequence is not
         // enumerated while the lock is held.
         var removed = ids.ToHashSet();
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            if (!Owns(ownerKey)) return;
+        await MutateAsync(ownerKey, () =>
+        {
             // Unknown ids are ignored, but the commit still runs and prunes expired entries.
-            await CommitAsync(ownerKey, [.. events.Where(item => !removed.Contains(item.ClientEventId))],
-                answers, cancellationToken).ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
+            return ([.. events.Where(item => !removed.Contains(item.ClientEventId))], answers);
+        }, cancellationToken).ConfigureAwait(false);
     }
     public async Task RemovePerformanceAsync(string ownerKey, CancellationToken cancellationToken = default)
     {
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            if (!Owns(ownerKey) || !events.Any(item => item.IsPerformance)) return;
-            await CommitAsync(ownerKey, [.. events.Where(item => !item.IsPerformance)], answers,
-                cancellationToken).ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
+        await MutateAsync(ownerKey, () =>
+        {
+            if (!events.Any(item => item.IsPerformance)) return null;
+            return ([.. events.Where(item => !item.IsPerformance)], answers);
+        }, cancellationToken).ConfigureAwait(false);
     }
     public async Task RegisterCompletedAnswerAsync(string ownerKey, CompletedAnswerMetadata answer,
         CancellationToken cancellationToken = default)
@@ -155,40 +146,33 @@
         ArgumentNullException.ThrowIfNull(answer);
         // Invalid answers are dropped silently before taking the gate.
         if (!ValidAnswer(answer)) return;
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        await MutateAsync(ownerKey, () =>
         {
             // An answer is treated as a duplicate if either its OperationId or its chat and
             // assistant message pair is already recorded.
-            if (!Owns(ownerKey) || answers.Any(item => item.Answer.OperationId == answer.OperationId ||
-                (item.Answer.ChatId == answer.ChatId && item.Answer.AssistantMessageId == answer.AssistantMessageId))) return;
-            await CommitAsync(ownerKey, events, [.. answers, new(answer, clock.GetUtcNow(), null)], cancellationToken)
-                .ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
+            if (answers.Any(item => item.Answer.OperationId == answer.OperationId ||
+                (item.Answer.ChatId == answer.ChatId && item.Answer.AssistantMessageId == answer.AssistantMessageId))) return null;
+            return (events, [.. answers, new(answer, clock.GetUtcNow(), null)]);
+        }, cancellationToken).ConfigureAwait(false);
     }
     public async Task MarkPresentedAsync(string ownerKey, string chatId, string assistantMessageId,
         CancellationToken cancellationToken = default)
     {
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            if (!Owns(ownerKey)) return;
+        await MutateAsync(ownerKey, () =>
+        {
             var binding = answers.FirstOrDefault(item => item.Answer.ChatId == chatId &&
                 item.Answer.AssistantMessageId == assistantMessageId);
             // Each answer yields at most one presentation event, and only within the seven-day
             // retention.
-            if (binding is null || binding.PresentedEventId is not null || IsExpired(binding.RecordedAt)) return;
+            if (binding is null || binding.PresentedEventId is not null || IsExpired(binding.RecordedAt)) return null;
             var presentation = AnalyticsEventFactory.AiAnswerPresented(binding.Answer);
             // Only the matched record is replaced by reference. The new event and the updated
             // record are then committed together, so the file never holds one without the other.
             var nextAnswers = answers.Select(item => ReferenceEquals(item, binding)
                 ? item with { PresentedEventId = presentation.ClientEventId }
                 : item).ToList();
-            await CommitAsync(ownerKey, [.. events, presentation], nextAnswers, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
+            return ([.. events, presentation], nextAnswers);
+        }, cancellationToken).ConfigureAwait(false);
     }
     public async Task ClearAsync(CancellationToken cancellationToken = default)
     {
@@ -206,6 +190,22 @@
     /// False before OpenAsync has loaded, so operations on an unopened queue are no-ops.
     /// </summary>
     private bool Owns(string ownerKey) => loaded && owner == ownerKey;
+    /// <summary>
+    /// Runs one owner-scoped mutation under the gate. The builder is called only when the key owns
+    /// the queue; it returns the next events and answers to commit, or null to leave the state and
+    /// the file untouched.
+    /// </summary>
+    private async Task MutateAsync(string ownerKey,
+        Func<(List<AnalyticsEvent> Events, List<AnswerRecord> Answers)?> build, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!Owns(ownerKey) || build() is not { } next) return;
+            await CommitAsync(ownerKey, next.Events, next.Answers, cancellationToken).ConfigureAwait(false);
+        }
+        finally { gate.Release(); }
+    }
     private bool IsExpired(DateTimeOffset value) => value < clock.GetUtcNow() - Retention;
     /// <summary>
     /// Ordinary events expire seven days after enqueue. Performance events expire 24 hours after
